Buff skill parts that don't come from master data can only be a fixed defense add buff. Passives or battle code that want an attack, critical or speed buff, a multiplying or coefficient buff, or an ailment need a master record for each one.

Battle code should be able to make a buff part for any status the class already supports, or for any ailment, choosing the strength, duration, target area and side. One part should also be able to carry several statuses. Unsupported combinations should log an error and give null. Parts from master data and the existing defense buff must come out exactly as they do today.

The class already knows how to turn a buff kind and a status into a payload, but that knowledge is reachable only through the master-data constructor. There, a switch on buffType chooses addStatus, mulStatus, coefStatus or ailment, and CreateObjectStatus fills the one field that belongs to the status. Seven statuses are covered: Attack, Defense, MoveSpeed, Critical, Footing, AttackPace and MaxHp.

Code that has no master record gets almost none of that. CreateDummyDefenseAddBuff starts from the default constructor, sets type, area and side, creates a BattleObjectStatus by hand and writes defense. The payload kind, the field, the area and the side are all fixed, and only the number is free. An attack version would mean copying the method with one word changed, and covering three payload kinds and seven statuses that way would mean twenty-one near-identical methods.

The obstacle to reuse is small. CreateObjectStatus is an instance method that reads this.attack, so it works only on a part whose attack is already scaled, and the payload switch sits inside the constructor. If the value becomes a parameter and the switch becomes a method of its own, both paths can share the same code. The constructor then passes this.attack, and a factory passes whatever its caller gave it.

One alternative is to fill a MasterSkillPartData record by hand and send it through the constructor, which the header comment says the stun part does. I don't want to extend that to general buffs. The caller's enums would have to be turned back into raw integer columns only for the constructor to decode them again, and ailment codes share the buff_status column with ordinary statuses, split at 100. Starting from the default constructor and assigning enum values directly is shorter and leaves fewer ways to encode a wrong number.

So I plan two public factories, one for status buffs and one for ailments, because their inputs differ: an ailment has a type but no strength. Both take a duration, an area and a side, and the last two default to SELF_CHARA and the same side, which is what the defense buff uses. A small private helper sets type, area and side for both factories and for the defense buff, so the three can't drift apart.

The duration is a required argument. StatusManager computes a buff's end as GameTime.BattleTime plus effectTime, so a forgotten value of 0 would give a buff that ends the moment it starts. Making the caller write the number is cheap protection against that. A caller that really wants 0 can still pass it.

Parts from the new factories should look like their master-data equivalents to anyone reading them. They therefore carry a real buffType, together with buffStatus or buffAilmentType. A status buff also sets attack to its value and parentValue to 1, which matches the constructor's rule that attack is the base value times the multiplier. SkillSearchAreaController tests whether buffStatus is nonzero and SkillPart tests buffAilmentType against NONE, so leaving these at their defaults would probably send such a part down the wrong branch.

The existing defense buff is a deliberate exception. Its comment says that buffType stays None and the payload is attached directly, and callers get exactly that today. I keep it so: it uses the shared helper and CreateObjectStatus but doesn't go through the new factory. With a value of 20 it yields an addStatus whose defense is 20, with buffType None, both now and afterwards.

For several statuses in one part, I add a public method that writes a further status into whichever status payload is attached. BattleObjectStatus already has a separate field for each status, so no new data structure is needed. The method sets a field rather than adding to it, because adding to a multiplier or coefficient has no obvious meaning here. If the part has no status payload, as with an ailment, or the status has no field, it returns false and changes nothing. buffStatus keeps naming the status the part was created with, and I note that on the property.

Splitting the field selection out of CreateObjectStatus makes this possible. A static WriteStatus holds the seven cases and returns false for anything else. CreateObjectStatus creates the object, calls init(), and returns null when WriteStatus refuses, just as the present default branch does by setting temp to null. Fields that nobody sets keep whatever init() gives them, as they do now.

Take a master part with AddBuff, Defense and an attack of 3. The present lines create a status, call init() and set defense to 3 from this.attack. The new lines pass 3 as an argument and reach the same assignment, so addStatus.defense is 3 and the other three payloads stay null. With AddBuff and None, both versions leave addStatus null. The constructor ignores the result of attaching the payload, so odd master data still produces a part and no new message.

Now take a multiplying attack buff of 1.3 for 10 seconds. Today no factory without master data can express it; the closest available one sets defense on the add payload. With the new factory, mulStatus.attack is 1.3, attack is 1.3, effectTime is 10, buffType is MulBuff and buffStatus is Attack. A further call for Critical with 5 sets mulStatus.criticalRate to 5 and leaves buffStatus at Attack.

Wrong input needs a clear answer, because here it comes from code rather than from a table. The status factory must reject AilmentBuff explicitly: the shared payload method would otherwise wrap AilmentType.NONE and report success. BuffType.None and statuses without a field fail through the shared method itself. The ailment factory rejects AilmentType.NONE. In each case I log an error and return null, in line with the header's account of how a failed lookup by id ends, but I leave out the error dialog, since this is a programming mistake and not missing data.

Tests should pin the master path first: each of the four buff types with a supported status or ailment, plus an unsupported status, giving the same payloads as now. They should also check the defense buff, including buffType None, and then the new factories for all three status kinds, an ailment, a second status on one part and the rejected combinations. How StatusManager treats a payload with two fields set still has to be checked in battle, though it probably reads the payload as a whole, since the defense buff already works without naming a status.

@@ -5,7 +5,8 @@
  * caller-supplied multiplier into attack. It then builds the buff payload from attack, so the
  * order of steps inside it matters. Static factories cover the normal lookup by id (which reports
  * failures through the battle error dialog and returns null), a stun part built from a hand-filled
- * record, and two parts assembled on the default constructor without master data.
+ * record, and parts assembled on the default constructor without master data: two fixed ones, and
+ * buffs and ailments of any supported kind whose numbers come from the caller.
  */
 using UnityEngine;
 using Y3.Data;
@@ -53,6 +54,7 @@
         public BuffType buffType{ get; set;}
         /// <summary>
         /// バフのパラメータステータスタイプ
+        /// Names the status the part was created with; SetBuffValue does not change it.
         /// </summary>
         /// <value>The status.</value>
         public BuffStatus buffStatus{ get; set;}
@@ -100,8 +102,8 @@
         public float effectTime;
         /// <summary>
         /// Default instance: enums are NONE or None, numbers are 0, buff payloads are null, and
-        /// both hit counts are 1. The dummy factories below start from this and change only a few
-        /// members.
+        /// both hit counts are 1. The factories below that use no master data start from this and
+        /// change only the members they need.
         /// </summary>
         public SkillPartInfo()
         {
@@ -155,8 +157,8 @@
             this.moveX = data.move_x;
             this.attackType = (SkillAttackType)System.Enum.ToObject(typeof(SkillAttackType), data.value_type);
             // attack is the master value times the multiplier, for example 1.5 times 2 gives 3,
-            // while parentValue keeps the multiplier itself. attack must be set before the buff
-            // switch below, because CreateObjectStatus copies it.
+            // while parentValue keeps the multiplier itself. attack must be set before the call to
+            // AttachPayload below, because it is the value written into the payload.
             this.attack = data.value * value;
             this.skillPlusAttack = 0;
             this.parentValue = value;
@@ -171,7 +173,7 @@
             this.effectTime = data.effect_time;
             this.areaSkillId = data.area_id;
             this.zoonSkillId = data.zoon_id;
-            // All four payloads start null, so after the switch at most one of them is set.
+            // All four payloads start null, so after AttachPayload at most one of them is set.
             this.addStatus = null;
             this.mulStatus = null;
             this.coefStatus = null;
@@ -192,26 +194,9 @@
                 this.buffAilmentType = (AilmentType)System.Enum.ToObject(typeof(AilmentType), data.buff_status);
             }
 
-            // buffType picks which payload to fill, and any other buff type, including None,
-            // leaves all four null. Add, Mul and Coef share the same builder, so they differ only
-            // in which property holds the result.
-            switch (this.buffType)
-            {
-                case BuffType.AddBuff:
-                    this.addStatus = CreateObjectStatus(buffStatus);
-                    break;
-                case BuffType.MulBuff:
-                    this.mulStatus = CreateObjectStatus(buffStatus);
-                    break;
-                case BuffType.CoefBuff:
-                    this.coefStatus = CreateObjectStatus(buffStatus);
-                    break;
-                case BuffType.AilmentBuff:
-                    this.ailment = CreateAilmentStatus(this.buffAilmentType);
-                    break;
-                default:
-                    break;
-            }
+            // The result is ignored on purpose: a master record without a usable buff is still a
+            // valid part, it just has no payload.
+            AttachPayload(this.attack);
             this.anim = null;
         }
         /// <summary>
@@ -219,42 +204,78 @@
         /// </summary>
         /// <returns>The object status.</returns>
         /// <param name="status">Status.</param>
-        private BattleObjectStatus CreateObjectStatus(BuffStatus status)
-        {
-            // Creates a status, initialises it with init(), and writes attack into the one field
-            // chosen by status; for example, Defense with attack 3 sets defense to 3. Any status
-            // not listed, such as None, discards the object and returns null, so the matching
+        /// <param name="value">Value.</param>
+        private static BattleObjectStatus CreateObjectStatus(BuffStatus status, float value)
+        {
+            // Creates a status, initialises it with init(), and writes value into the one field
+            // chosen by status; for example, Defense with value 3 sets defense to 3. A status
+            // without a field, such as None, discards the object and returns null, so the matching
             // payload stays null.
             BattleObjectStatus temp = new BattleObjectStatus();
             temp.init();
+            return WriteStatus(temp, status, value) ? temp : null;
+        }
+        /// <summary>
+        /// statusに対応する項目へvalueを書き込む
+        /// </summary>
+        /// <returns>False when status has no field; target is then unchanged.</returns>
+        private static bool WriteStatus(BattleObjectStatus target, BuffStatus status, float value)
+        {
             switch (status)
             {
                 case BuffStatus.Attack:
-                    temp.attack = this.attack;
+                    target.attack = value;
                     break;
                 case BuffStatus.Defense:
-                    temp.defense = this.attack;
+                    target.defense = value;
                     break;
                 case BuffStatus.MoveSpeed:
-                    temp.moveSpeed = this.attack;
+                    target.moveSpeed = value;
                     break;
                 case BuffStatus.Critical:
-                    temp.criticalRate = this.attack;
+                    target.criticalRate = value;
                     break;
                 case BuffStatus.Footing:
-                    temp.footing = this.attack;
+                    target.footing = value;
                     break;
                 case BuffStatus.AttackPace:
-                    temp.attackPace = this.attack;
+                    target.attackPace = value;
                     break;
                 case BuffStatus.MaxHp:
-                    temp.maxHp = this.attack;
+                    target.maxHp = value;
                     break;
                 default:
-                    temp = null;
-                    break;
-            }
-            return temp;
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// buffTypeに応じたバフ情報を作る
+        /// </summary>
+        /// <returns>True when a payload was attached.</returns>
+        /// <param name="value">Value.</param>
+        private bool AttachPayload(float value)
+        {
+            // buffType picks which payload to fill, and any other buff type, including None,
+            // leaves all four as they are. Add, Mul and Coef share the same builder, so they
+            // differ only in which property holds the result. Ailments do not use value.
+            switch (this.buffType)
+            {
+                case BuffType.AddBuff:
+                    this.addStatus = CreateObjectStatus(this.buffStatus, value);
+                    return this.addStatus != null;
+                case BuffType.MulBuff:
+                    this.mulStatus = CreateObjectStatus(this.buffStatus, value);
+                    return this.mulStatus != null;
+                case BuffType.CoefBuff:
+                    this.coefStatus = CreateObjectStatus(this.buffStatus, value);
+                    return this.coefStatus != null;
+                case BuffType.AilmentBuff:
+                    this.ailment = CreateAilmentStatus(this.buffAilmentType);
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 状態異常の情報
@@ -267,6 +288,23 @@
             // is kept by StatusAilments alongside it.
             StatusAilment ailment = new StatusAilment(status);
             return ailment;
+        }
+        /// <summary>
+        /// 既にあるバフ情報に別のステータス値を設定する
+        /// </summary>
+        /// <returns>False when there is no status payload or status has no field in it.</returns>
+        /// <param name="status">Status.</param>
+        /// <param name="value">Value.</param>
+        public bool SetBuffValue(BuffStatus status, float value)
+        {
+            // Writes into whichever status payload is attached, so one part can carry several
+            // statuses. The field is set, not added to, and buffStatus and attack stay as they are.
+            BattleObjectStatus target = this.addStatus ?? this.mulStatus ?? this.coefStatus;
+            if (null == target)
+            {
+                return false;
+            }
+            return WriteStatus(target, status, value);
         }
         /// <summary>
         /// mngに追加して、引き継げるスキルパートを作る
@@ -289,6 +327,30 @@
             }
 
             SkillPartInfo ret = new SkillPartInfo(data, value);
+            return ret;
+        }
+        /// <summary>
+        /// マスタデータなしで状態異常のスキルパートを作る
+        /// </summary>
+        /// <returns>The ailment skill part info, or null when ailmentType is NONE.</returns>
+        /// <param name="ailmentType">Ailment type.</param>
+        /// <param name="sec">Duration in seconds.</param>
+        /// <param name="areaType">Target area.</param>
+        /// <param name="sameSide">True to target the caster's own side.</param>
+        public static SkillPartInfo CreateAilmentSkillPartInfo(AilmentType ailmentType, float sec, SkillAreaType areaType = SkillAreaType.SELF_CHARA, bool sameSide = true)
+        {
+            if (ailmentType == AilmentType.NONE)
+            {
+                Debug.LogError("Error Create Ailment Skill Part: ailmentType=" + ailmentType);
+                return null;
+            }
+
+            SkillPartInfo ret = CreateBuffBase(areaType, sameSide);
+            ret.buffType = BuffType.AilmentBuff;
+            ret.buffAilmentType = ailmentType;
+            ret.parentValue = 1;
+            ret.effectTime = sec;
+            ret.AttachPayload(0);
             return ret;
         }
         /// <summary>
@@ -315,6 +377,44 @@
             return ret;
         }
         /// <summary>
+        /// マスタデータなしで作るバフの共通部分
+        /// </summary>
+        private static SkillPartInfo CreateBuffBase(SkillAreaType areaType, bool sameSide)
+        {
+            SkillPartInfo ret = new SkillPartInfo();
+            ret.type = SkillPartType.BUFF;
+            ret.targetAreaType = areaType;
+            ret.targetSameSide = sameSide;
+            return ret;
+        }
+        /// <summary>
+        /// マスタデータなしでステータスバフのスキルパートを作る
+        /// </summary>
+        /// <returns>The buff skill part info, or null when the combination is not supported.</returns>
+        /// <param name="buffType">AddBuff, MulBuff or CoefBuff.</param>
+        /// <param name="status">Status.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="sec">Duration in seconds.</param>
+        /// <param name="areaType">Target area.</param>
+        /// <param name="sameSide">True to target the caster's own side.</param>
+        public static SkillPartInfo CreateBuffSkillPartInfo(BuffType buffType, BuffStatus status, float value, float sec, SkillAreaType areaType = SkillAreaType.SELF_CHARA, bool sameSide = true)
+        {
+            // Filled like a master part with multiplier 1, so attack equals the payload value.
+            SkillPartInfo ret = CreateBuffBase(areaType, sameSide);
+            ret.buffType = buffType;
+            ret.buffStatus = status;
+            ret.attack = value;
+            ret.parentValue = 1;
+            ret.effectTime = sec;
+            // AilmentBuff would attach an ailment of type NONE, so it is refused here.
+            if (buffType == BuffType.AilmentBuff || !ret.AttachPayload(value))
+            {
+                Debug.LogError("Error Create Buff Skill Part: buffType=" + buffType + " status=" + status);
+                return null;
+            }
+            return ret;
+        }
+        /// <summary>
         /// 溶かしたデータ
         /// </summary>
         /// <returns>The defense add buff.</returns>
@@ -324,13 +424,8 @@
             // Built on the default constructor without master data: a buff aimed at the caster's
             // own side, whose add payload has only defense set to value. buffType itself stays
             // None, and the add payload is attached directly.
-            SkillPartInfo ret = new SkillPartInfo();
-            ret.type = SkillPartType.BUFF;
-            ret.targetAreaType = SkillAreaType.SELF_CHARA;
-            ret.targetSameSide = true;
-            ret.addStatus = new BattleObjectStatus();
-            ret.addStatus.init();
-            ret.addStatus.defense = value;
+            SkillPartInfo ret = CreateBuffBase(SkillAreaType.SELF_CHARA, true);
+            ret.addStatus = CreateObjectStatus(BuffStatus.Defense, value);
 
             return ret;
         }
